The building view works out the relation between a building's kind and its tab afresh wherever it needs it. The first and last kinds are spelled out separately when the tabs are made, when the view jumps to a building and when a tab is picked, along with the same casts and offsets. The text of a list row is also put together inside the refresh loop. A change to the range of kinds could easily be made in one place and missed in another. Each of these rules should be stated once, with the view behaving exactly as it does today.

The view has one tab per building kind, and the kinds it covers run from BuildingType.Function to BuildingType.Decoration. That fact is stated only in the class comment, not anywhere in the code itself. It is implied by the loop in Awake, by the range check in JumpTab, by the subtraction that follows the check, by the addition in OnTabChanged and by the initial value of mType. Five places have to agree, and nothing ties them together.

The risk is in the next change to the kinds. If the range is extended past Decoration, the loop in Awake and the check in JumpTab both need the new upper end. Missing the check would leave a tab that can be picked by hand but that JumpTab silently refuses to select. If the lower end moves, the two conversions must move with it, or a tab would show the list of a neighbouring kind. Both mistakes compile without complaint.

I want the two ends named once, as constants next to mType, and three small private helpers built on them: HasTab says whether a kind is in the range, TabIndexOf turns a kind into a tab position, and TypeAt turns a position back into a kind. TabIndexOf and TypeAt are inverses of each other, and keeping them side by side makes that easy to check by eye. All three depend only on their argument and the constants, so they can be static.

An explicit list of kinds, with the tab position as the index into it, would also work and would allow gaps or a different order. The present lines do not need either: they treat the kinds as one unbroken run and use plain offsets. A list would add a lookup and a not-found case for no gain today, so I keep the arithmetic and only give it one home.

In Awake the loop counter is never used in the body, which just adds a new TabControlEntry each time. Counting from zero up to and including the position of the last kind gives the same number of entries. Suppose Function were 1 and Decoration 5: the present loop runs over 1 to 5 and makes five entries, and the new one runs over 0 to 4 and makes five as well. The inclusive comparison matters here, because a strict one would drop the last tab.

For JumpTab, take the same supposed values and a building of kind 3. Today the check passes and TabIndex becomes 3 minus 1, which is 2; with the helpers HasTab(3) is true and TabIndexOf(3) is 2. Going back, OnTabChanged with index 2 gives kind 3 in both forms. A kind of 6 fails the check in both forms and leaves TabIndex alone. The null check on the config has to stay in front, since HasTab reads the kind from it. JumpTab still records mBuildId before looking anything up, so an unknown id behaves as it does now.

The other tangle is in the refresh loop. It picks the cell, decides whether the row is marked, builds the count text and fills the row, going through cell.Config three times on the way. I move that into SetRow, which takes the row and its cell, so the loop only pairs the two lists and what a row says is described in one method. With mBuildId 7, a building with id 7 named Mill, one standing and at most three allowed, the row gets "> Mill" and "1/3" both before and after. With mBuildId at 4 the same row gets "Mill" and "1/3". The third argument, buildState, is handed on untouched.

Nothing that other code can reach needs to change. JumpTab, OnTabChanged and RefreshUI keep their names and parameters, and all the new members are private. The rest of the program opens this view through the navigation by its type, and that does not depend on any of these internals. OnTabChanged is probably wired to the tab control by name, which is one more reason to leave its signature alone.

A test should pin the ends of the range, since that is where an offset slips: Function maps to position 0 and back, Decoration maps to the last position and back, and the number of tab entries is one more than that last position. Jumping to a building whose kind lies outside the range should leave the selected tab as it was. For the rows, one marked and one unmarked building are enough to fix the prefix and the count text.

@@ -14,7 +14,10 @@
 
     private readonly List<ListRowCell> mRows = new List<ListRowCell>();
     private readonly List<BuildingCellData> mCells = new List<BuildingCellData>();
-    private BuildingType mType = BuildingType.Function;
+    // The kinds shown, from the first tab to the last: one tab each, in the order of the enum.
+    private const BuildingType FirstType = BuildingType.Function;
+    private const BuildingType LastType = BuildingType.Decoration;
+    private BuildingType mType = FirstType;
     private int mBuildId;
 
     public override AidViewType MyAidType
@@ -26,7 +29,7 @@
     {
         base.Awake();
         List<TabControlEntry> tabs = new List<TabControlEntry>();
-        for (int i = (int)BuildingType.Function; i <= (int)BuildingType.Decoration; i++)
+        for (int i = 0; i <= TabIndexOf(LastType); i++)
         {
             tabs.Add(new TabControlEntry());
         }
@@ -40,16 +43,40 @@
     {
         mBuildId = buildId;
         BuildingConfig config = ConfigModel<BuildingConfig>.Get(buildId, true);
-        if (config != null && config.BuildType >= BuildingType.Function && config.BuildType <= BuildingType.Decoration)
+        if (config != null && HasTab(config.BuildType))
         {
-            Tabs.TabIndex = (int)config.BuildType - (int)BuildingType.Function;
+            Tabs.TabIndex = TabIndexOf(config.BuildType);
         }
     }
 
     public void OnTabChanged(int index, GameObject page)
     {
-        mType = (BuildingType)(index + (int)BuildingType.Function);
+        mType = TypeAt(index);
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Whether buildings of that kind are shown on a tab.
+    /// </summary>
+    private static bool HasTab(BuildingType type)
+    {
+        return type >= FirstType && type <= LastType;
+    }
+
+    /// <summary>
+    /// The position of that kind's tab, from 0.
+    /// </summary>
+    private static int TabIndexOf(BuildingType type)
+    {
+        return (int)type - (int)FirstType;
+    }
+
+    /// <summary>
+    /// The kind shown on the tab at that position: the inverse of TabIndexOf.
+    /// </summary>
+    private static BuildingType TypeAt(int index)
+    {
+        return (BuildingType)(index + (int)FirstType);
     }
 
     public override void RefreshUI()
@@ -61,10 +88,18 @@
         ListRowCell.Show(BuildingRow, mRows, mCells.Count, OnBuildClick);
         for (int i = 0; i < mCells.Count; i++)
         {
-            BuildingCellData cell = mCells[i];
-            string name = (cell.Config.build_id == mBuildId ? "> " : string.Empty) + cell.Config.build_name;
-            mRows[i].Set(name, cell.Count + "/" + cell.Config.build_max, cell.buildState);
+            SetRow(mRows[i], mCells[i]);
         }
+    }
+
+    /// <summary>
+    /// Fills a row: the building's name, marked if it was jumped to, and its count of the most allowed.
+    /// </summary>
+    private void SetRow(ListRowCell row, BuildingCellData cell)
+    {
+        BuildingConfig config = cell.Config;
+        string mark = config.build_id == mBuildId ? "> " : string.Empty;
+        row.Set(mark + config.build_name, cell.Count + "/" + config.build_max, cell.buildState);
     }
 
     private void OnBuildClick(int index)
